The crossfade tests can only build one program: three cues with channel 1 at 0, 200 and 100. That leaves two behaviours untested. The first is a longer program that steps on more than once, where the direction should flip back to TowardsEnd and the next pair of cues should blend. The second is the lower bound on program length. We check that two cues do not start, but not that exactly three cues left after a removal do start. Tests should be able to build a program with any number of cue levels, and both cases should be covered.

Today `ProgramOfThreeCues` creates the show, saves a first cue before any fader moves, and saves two more cues after setting fader 0 to 200 and then 100. It then switches to the crossfade screen, loads all cues into the program and drains the orders. Each level has its own hard-coded `Run` line, so every test in the class works with exactly three cues. The only stepping the class checks is the single step at the slider's 1 end. After that step, CUE 2 sits at the 1 end, CUE 3 at the 0 end, and the direction is TowardsStart.

That leaves a gap. A program of four cues has to step a second time, this time at the 0 end. That step is where the direction should flip back to TowardsEnd and where the program must bring in a cue it has not shown yet. None of this is exercised. The boundary on length is also pinned on one side only. `ProgramOfFewerThanThreeCuesDoesNotStart` shows two cues do nothing, but no test shows that three cues reached by removing a row still start.

I will generalise the helper rather than write a separate four-cue builder. A separate builder would copy the whole setup sequence, and the two would drift apart. The new helper is `ProgramOfCues(console, params int[] laterLevels)`. It keeps the first cue saved before any fader moves, so that cue still holds 0, and it saves one cue per later level through the same `set Console/Faders/List/0/Slider` command. `ProgramOfThreeCues` becomes a call to `ProgramOfCues(console, 200, 100)`. It issues the same commands in the same order, so the existing tests see exactly what they saw before.

I keep the first level fixed at 0 and do not let a caller pass it. If the helper set the fader for the first cue too, it would issue an extra `set ... 0` the old helper never sent. Keeping the first cue as is avoids any change to the orders drained at the end.

The first new test builds cues at 0, 200, 100 and 50, starts the program and drains the 512 start orders. Slider 1 gives "ch 1 200" and TowardsStart, as in the existing test. Sliding to 0 should then reach CUE 3, giving "ch 1 100". Following the pattern the existing test shows, where the cue reached stays at its end and the next cue takes the other end, the program should step on again. CurrentCue should be CUE 3 at the 0 end, NextCue should be CUE 4 at the 1 end, and the direction should be TowardsEnd. Slider 0.5 then blends 100 and 50. The old tests show the blend is linear: 0 and 200 give 100, and 200 and 100 give 150. So this gives "ch 1 75".

The second new test builds the same four cues and removes row 3. That should leave three rows, and `Find("Console/Crossfade/Program")` should report a child count of 3. Showing row 0 should then send the 512 start orders and make CUE 1 current. Next to the two-cue test, this fixes the minimum on both sides: two rows send nothing and three rows start.

For concrete values, take the slider going to 0 after the first step. With the three-cue program this only reaches CUE 3, and the direction has nowhere further to go. With the four-cue program it gives "ch 1 100" and the screen shows TowardsEnd with NextCue "CUE 4". A further 0.5 gives "ch 1 75".

The header comment names `ProgramOfThreeCues` as the thing that sets up the show. I will reword it to say the three-cue helper is now a case of the general one, and mention the four-cue cases in the list of what the tests cover. The "Three cues" summary stays on `ProgramOfThreeCues`, where it is still true. The new helper gets its own summary. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the crossfade screen through a fresh ConsoleSession per test, checking both the DMX
  * orders that reach the loopback receiver and the text the host prints for a part.
- * ProgramOfThreeCues sets up a show whose three cues are all appended to the crossfade program,
- * then drains the orders so each test starts with an empty queue. The tests go from starting and
- * blending a program, through timed tweens between cues and a program too short to start, to
+ * ProgramOfCues sets up a show whose cues are all appended to the crossfade program, then drains
+ * the orders so each test starts with an empty queue; ProgramOfThreeCues is its three-cue case.
+ * The tests go from starting and blending a program, through a four-cue program that steps on
+ * twice, timed tweens between cues, a program too short to start and one just long enough, to
  * saving, renaming, reloading and deleting programs in the show file.
  */
 using Xunit;
@@ -15,11 +16,22 @@
 	/// </summary>
 	static void ProgramOfThreeCues(ConsoleSession console)
 	{
+		ProgramOfCues(console, 200, 100);
+	}
+
+	/// <summary>
+	/// A first cue with channel 1 at 0, then one cue for each of the later levels, all appended to
+	/// the crossfade program.
+	/// </summary>
+	static void ProgramOfCues(ConsoleSession console, params int[] laterLevels)
+	{
 		console.NewShow("alpha");
 		// The first cue is saved before any fader moves, so channel 1 holds 0 in it.
 		console.Run("Console/Cues SaveConfiguration");
-		console.Run("set Console/Faders/List/0/Slider 200", "Console/Cues SaveConfiguration");
-		console.Run("set Console/Faders/List/0/Slider 100", "Console/Cues SaveConfiguration");
+		foreach (int level in laterLevels)
+		{
+			console.Run("set Console/Faders/List/0/Slider " + level, "Console/Cues SaveConfiguration");
+		}
 		console.Run("Managers SetCurrentScreen crossfade", "Console/Crossfade SetActive true");
 		console.Run("Console/Cues ConfigLoadAllCuesInCrosfaderButtonClicked");
 		// Draining here keeps the orders sent while building out of the first assertion in each
@@ -64,6 +76,33 @@
 			// Once stopped, moving the slider sends nothing.
 			console.Run("set Console/Crossfade/Slider 0");
 			Assert.Empty(console.Orders());
+		}
+	}
+
+	[Fact]
+	public void ProgramOfFourCuesStepsOnTwiceAndFlipsBackTowardsEnd()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			ProgramOfCues(console, 200, 100, 50);
+			console.Run("Console/Crossfade/Program/0 ShowButtonClicked");
+			console.Orders();
+
+			console.Run("set Console/Crossfade/Slider 1");
+			Assert.Equal(new[] { "ch 1 200" }, console.Orders());
+			Assert.Contains("TowardsStart", console.Run("show Console/Crossfade"));
+			// Back at the 0 end CUE 3 is reached, so the program steps on again: CUE 4 takes the
+			// slider's 1 end and the direction flips back to TowardsEnd.
+			console.Run("set Console/Crossfade/Slider 0");
+			Assert.Equal(new[] { "ch 1 100" }, console.Orders());
+			string screen = console.Run("show Console/Crossfade");
+			Assert.Contains("TowardsEnd", screen);
+			Assert.Contains("CurrentCue \"CUE 3\"", screen);
+			Assert.Contains("NextCue \"CUE 4\"", screen);
+
+			// Halfway between CUE 3 at 100 and CUE 4 at 50 gives 75.
+			console.Run("set Console/Crossfade/Slider 0.5");
+			Assert.Equal(new[] { "ch 1 75" }, console.Orders());
 		}
 	}
 
@@ -115,6 +154,21 @@
 	}
 
 	[Fact]
+	public void ProgramOfExactlyThreeCuesAfterARemovalStarts()
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			ProgramOfCues(console, 200, 100, 50);
+			// Removing one of four rows leaves three, the fewest a program starts with.
+			console.Run("Console/Crossfade/Program/3 RemoveButtonClicked");
+			Assert.Equal(3, console.Find("Console/Crossfade/Program").transform.childCount);
+			console.Run("Console/Crossfade/Program/0 ShowButtonClicked");
+			Assert.Equal(512, console.Orders().Count);
+			Assert.Contains("CurrentCue \"CUE 1\"", console.Run("show Console/Crossfade"));
+		}
+	}
+
+	[Fact]
 	public void ProgramsAreSavedRenamedLoadedWithoutARemovedCueAndDeleted()
 	{
 		using (ConsoleSession console = new ConsoleSession())
